When a stun-bomb tower is removed (sold, replaced, or destroyed in any other way) while its ground bomb is still in the scene, the bomb stays behind. Its sender and its stun caster are now a dead tower.

The tower is meant to have only one bomb in play at a time. A tower built in the same spot throws a fresh bomb at once, so two bombs from "one" tower end up on the field.

A tower's bomb should leave the scene together with the tower that threw it, so the one-bomb rule holds across rebuilds.

The tower keeps a single reference, `bomb`, to the ground bomb it last threw. `CheckBomb` only advances `stunBombTimer` and only launches a new bomb while `bomb == null`. The comment there states the design: counting pauses while a bomb exists, so the interval is the cooldown plus the time the bomb stays in the scene. The whole "one bomb at a time" rule therefore depends on that one field, and the field lives on the tower.

When a bomb is created, the tower wires itself into it in two places. `bulletBomb.SenderObj = gameObject`, and when `bombStunTime > 0`, the `BuffDebuff12` it builds gets `buff1.caster = gameObject`. The bomb is instantiated as a free object with `Quaternion.identity` and no parent, so nothing ties its lifetime to the tower's. If the tower goes away first, the bomb lives on with a sender and a caster that Unity now reports as null. Whatever `BulletGroundBomb` does with its sender when it finally explodes probably has to cope with a destroyed object, and the stun it applies names a caster that no longer exists.

The second effect follows directly from `Start`. A new tower starts with `bomb` null and `stunBombTimer = stunBombCD`, and the comment there says so: the first bomb launches on the first `Update`. Take the default `stunBombCD` of 15. A tower throws at time 0 and is replaced at time 5 while its bomb still sits on the ground. The replacement's first frame sees its own `bomb == null` and a full timer, so it throws immediately. The scene now holds two bombs, one of them with nobody behind it. With the change, the old bomb is destroyed along with the old tower, and the replacement's first bomb is the only one in play.

The cleanest fix is to let the tower clean up what it owns. I add an `OnDestroy` that destroys `bomb` if it still exists and clears the field. The Unity null check on `bomb != null` already treats a bomb that has exploded and been destroyed as null. In the common case, where the bomb is long gone, this does nothing.

I also considered the other direction: leaving the bomb in place and having it stop referencing the tower. That would mean changing `BulletGroundBomb`, which lives elsewhere. It would also still break the one-bomb rule, because the replacement tower has no way to know an older bomb exists. Another option is parenting the bomb under the tower so Unity removes it automatically. But the bomb flies from `startPosWithDelta` to `bombPos` and then sits on the ground, and parenting could drag it along if the tower's transform ever moves or scales. It also changes its place in the hierarchy for any code that looks bombs up. An explicit destroy is smaller and says exactly what is meant.

I thought about freezing the bomb cooldown while `isAttackAble` is false, since `Update` gates `FindTarget` on that flag but runs `CheckBomb` unconditionally. However, the test setup calls `quiet(t)` on this tower before configuring `bombPrefab`, `bombDamage` and `bombStunTime`. It then presumably expects bombs to keep coming while the ordinary attack is silenced. Gating the bomb on that flag could stop them, so I leave the update loop alone.

A few edge cases need thought. During scene unload every object receives `OnDestroy`, and the bomb may already be on its way out. Calling `Destroy` on an object that is already pending destruction is harmless, and the null check skips one that is already gone. A bomb that is mid-flight when the tower dies is removed too. That is intended, because it has the same dead sender and caster. Setting `bomb = null` afterwards is not strictly needed on a dying component, but it keeps the field honest if anything reads it during teardown.

One thing still has to be checked. If `TurretControl` declares its own `OnDestroy`, a second message method with the same name here would shadow it, and Unity would probably call only this one. In that case the base method would need to become overridable and be called from here. As far as I can tell, the base class probably does not define one, but I want to confirm before merging.

No caller-visible behaviour changes while the tower is alive. `CheckBomb`, the timer, the bomb configuration and the launch point are all untouched, and the test's configuration of damage, prefab and stun time produces the same bombs as before. The only difference appears when the tower is destroyed while its bomb still exists. I also extend the header comment so it states that the bomb is removed together with the tower that threw it.

A test should pin this down. Place the tower, let it throw its first bomb (it does so on the first frame, because the timer starts full), then destroy the tower before the bomb is triggered. After a frame, the bomb object should be gone. A second test should place a fresh tower at the same spot and verify that exactly one bomb exists once it throws. A third case destroys a tower whose bomb has already exploded, and should show nothing else being removed and no error.

@@ -1,7 +1,8 @@
 /*
  * Adds one ground bomb to the base targeting. The bomb is launched from the sector muzzle at the
  * nearest layer-12 object once the cooldown has elapsed and the previous bomb no longer exists,
- * and its hit effect comes from bombPrefabEffect.
+ * and its hit effect comes from bombPrefabEffect. A bomb still in the scene is removed together
+ * with the tower that threw it, so a tower never leaves an orphaned bomb behind.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,7 @@
     [Tooltip("眩晕炸弹眩晕敌人的时间")]
     public float bombStunTime;
 
+    // The bomb this tower threw and still owns; it is destroyed along with the tower.
     private GameObject bomb;
 
     // Use this for initialization
@@ -49,6 +51,17 @@
             FindTarget();
         }
         CheckBomb();
+    }
+
+    void OnDestroy()
+    {
+        // A bomb left behind would keep this destroyed tower as its sender and stun caster, and a
+        // tower built in its place starts with a full timer and would throw a second bomb at once.
+        if (bomb != null)
+        {
+            Destroy(bomb);
+            bomb = null;
+        }
     }
 
     /// <summary>
